The tests for rewards given by other mods check the text a refused call returns, but hardly check that it does nothing else. A refusal that still dropped an item, or altered an already saved queue, would go unnoticed. Refusals should be proven free of side effects on both server and client, because a calling mod that gets an error text assumes nothing was handed out.

The server test compares the dropped item with the expected position, reward and owner first, and only then makes the two refused `DropAt` calls. Those two are judged by their return value alone. The client test has the same gap: the refused `DropAt` at `Vector3.zero` is checked for its text, and nothing looks at the ground afterwards. The only side effect covered there is the queue file, and only where that file does not exist yet.

Take `DropAt(at, "nope", "quest:7")`. If it spawned something and then returned "награды nope нет в наборе сервера", the present lines would pass, because the item was read before the call. Reading the items near `at` again after the refusals makes `Single()` throw as soon as there are two. If the stray call moved or retagged the existing item instead, the repeated comparison with `(at, "sword", 0L)` fails. I do the same for the saved queue at that point: one pending entry with reward "sword", the player's `id`, code 1 and reason "quest:7". Checking the fields and not just the count also catches an entry that was overwritten in place.

On the client, `Assert.Empty` on the items near `Vector3.zero` belongs right after the refused `DropAt`. The `File.Exists` check is right but narrow: it catches a client that creates a queue file, not one that rewrites a file left from an earlier server run. That needs its own case, since one test cannot both require the file to be absent and start with it present. The new case enqueues on a server, keeps the text of `queue.json`, recreates the world over the same config as a client, and requires a refused `Enqueue` to leave that text identical. I pass the real player's id and a different reason, "quest:8", so that an entry slipping through would change the text and not look like a repeat of the first.

I compare the raw text there instead of parsed entries, because a client should not touch the file at all, and a rewrite that kept the entries but changed other content would escape a comparison of entries. An unchanged rewrite would still pass; catching that would mean looking at file times, which is too brittle for what it gains. Another option is to repeat the state check after every single refusal. That would point at the guilty call more directly, but it multiplies nearly identical lines, and one check after the refusals fails in the same situations.

Two assumptions still have to be checked when this runs: that recreating the world keeps the existing `queue.json`, which seems likely since the config path is reused, and that the helper listing nearby items also works in a client world. All existing expectations stay as they are, and no production behaviour is meant to change.

@@ -44,6 +44,12 @@
             Assert.Equal((at, "sword", 0L), (dropped.Zdo.GetPosition(), dropped.Item.RewardId, dropped.Item.OwnerId));
             Assert.Equal("недопустимая причина «hunt:x»", ExternalRewards.DropAt(at, "sword", "hunt:x"));
             Assert.Equal("награды nope нет в наборе сервера", ExternalRewards.DropAt(at, "nope", "quest:7"));
+            // A refused call does nothing besides returning its text: the first item still lies
+            // alone at the position, and the queue still holds only the first entry, unchanged.
+            var lying = DeliveryServerTests.ItemsNear(at).Single();
+            Assert.Equal((at, "sword", 0L), (lying.Zdo.GetPosition(), lying.Item.RewardId, lying.Item.OwnerId));
+            var kept = DeliveryServerTests.SavedQueue().Pending(null).Single();
+            Assert.Equal(("sword", id, 1, "quest:7"), (kept.RewardId, kept.PlayerId, kept.Code, kept.Reason));
 
             var item = ExternalRewards.CreateItem("sword", out string error);
             Assert.Null(error);
@@ -69,10 +75,31 @@
 
             Assert.Equal("очередь доставки Event Rewards не работает", ExternalRewards.Enqueue(1, "sword", "quest:7"));
             Assert.Equal("не сервер или мир не загружен", ExternalRewards.DropAt(Vector3.zero, "sword", "quest:7"));
+            // The refused drop puts nothing on the ground.
+            Assert.Empty(DeliveryServerTests.ItemsNear(Vector3.zero));
             Assert.Null(ExternalRewards.CreateItem("sword", out string error));
             Assert.Equal("не сервер или мир не загружен", error);
             // Refused calls on a client leave no queue file behind.
             Assert.False(File.Exists(TestWorld.File("queue.json")));
         }
+
+        [Fact]
+        public void OnAClient_ARefusedEnqueueLeavesASavedQueueAsItWas()
+        {
+            Player player = TestWorld.Start(DeliveryServerTests.Catalog);
+            TestWorld.Tick(4, 1f);
+            long id = player.GetPlayerID();
+            Assert.Null(ExternalRewards.Enqueue(id, "sword", "quest:7"));
+            string saved = File.ReadAllText(TestWorld.File("queue.json"));
+
+            // The same config now opens as a client world, with the server's queue file in place.
+            GameWorld.Create(TestWorld.ConfigPath);
+            ZNet.instance.m_isServer = false;
+            GameWorld.Start();
+
+            // Another reason than the saved one, so an entry that slips through changes the file.
+            Assert.Equal("очередь доставки Event Rewards не работает", ExternalRewards.Enqueue(id, "sword", "quest:8"));
+            Assert.Equal(saved, File.ReadAllText(TestWorld.File("queue.json")));
+        }
     }
 }
